The block describes itself as a pass-through filter that dumps channel data, but it dumps nothing: each block is copied to the destination and then gone. When debugging a data-flow graph there is no way to see what actually passed through, or how much.

Add an option, off by default, that keeps a copy of the last few samples of the most recent block. Also keep running counts of blocks and samples filtered since the last run preparation. Callers must be able to read these safely while filtering continues. Pass-through output stays exactly as it is.

Today `FilterData` takes the lock on `filterSync` and copies `src[i]` into `ceDest.Data[i]` for every index below `ceDest.NumSamples`, and that is all. The snap-in description says "Simple pass through filter that dumps channel data", but once the loop finishes nothing of the data is left anywhere in the object. `PrepForRun` only calls the base class. The name and the description promise an inspection point, yet the block is a plain copy. That is the gap.

What I want is a tap on the data that the filter keeps for itself. It should cost nothing unless asked for, and it should survive between calls so a test or a debugging view can look at it afterwards. Three things do that. The first is a snapshot of the trailing samples of the most recent block. The second and third are two running counters, one of blocks and one of samples. An integer property `DumpSampleCount` sets how many trailing samples to keep. Zero, the default, means no snapshot is taken, so an instance built as `new FilterDebugDump()` behaves exactly as it does now apart from the two counters ticking.

The flags already come with key-name constants whose values equal the property names, `ksPDisplayInUI` and `ksPPlotData`. I follow that pattern with `ksPDumpSampleCount = "DumpSampleCount"`. The comment above them talks about "the two flag property names", which would become false, so it now just says the property names below. The setter clamps negative values to zero. A negative count has no sensible meaning, and storing it would only push a check into the hot path.

`PlotData` and `DisplayInUI` already exist as flags, and I could reuse one of them to mean "capture". I choose not to. They are plain stored properties whose consumers are probably elsewhere in the UI or plotting code. Giving them a side effect here would change what they mean for that code. A separate count also answers the question a flag cannot: how much to keep.

The capture happens inside the existing lock, after the copy loop. I read `ceDest.NumSamples` once into a local and cast it to int. The count is the smaller of `DumpSampleCount` and that sample count. When it is above zero, I allocate a fresh array and fill it from `src` starting at `numSamples - dumpCount`. Then I swap the field to point at it. I copy from `src` rather than from `ceDest.Data` because `src` is known to be `float[]`, while the element type of the cache entry's buffer is probably float but is defined outside this class. Since this is a pass-through, both hold the same values over that range anyway. Allocating a new array each time, rather than refilling one in place, means a snapshot already handed out by `GetLastDump` is never changed under the caller.

Because the capture and counter updates come after the loop, a call that throws `IndexOutOfRangeException` from a short `src` or `Data` leaves both the snapshot and the counters as they were. This matches what the comment in the loop already says about those cases. The data that failed to copy is not counted as having passed through. A block whose sample count is zero, or a call made while `DumpSampleCount` is zero, leaves the previous snapshot in place. I think that is the more useful behaviour for a debug tap: the last real data stays visible. The block counter still goes up by one, and the sample counter goes up by `numSamples`.

Take an example with `NumSamples` 4, `src` of {1, 2, 3, 4, 5} and `DumpSampleCount` 2. Today `Data` becomes {1, 2, 3, 4} and nothing else is recorded. With the change, `Data` becomes the same {1, 2, 3, 4}. `GetLastDump()` returns {3, 4}, `BlocksFiltered` is 1 and `SamplesFiltered` is 4. The fifth source sample is still ignored, as the loop comment states. With `DumpSampleCount` 10 on the same input, the count is capped at 4 and the snapshot is {1, 2, 3, 4}. With the default of 0, `GetLastDump()` returns an empty array and the counters still read 1 and 4.

Reading needs the same care as writing. `GetLastDump` takes `filterSync` and returns a clone of the current snapshot, so callers can change what they get back without touching the filter's state. The counters are `long`, because a long run can pass more samples than an int holds. On a 32-bit runtime a `long` read is not guaranteed atomic, so the `BlocksFiltered` and `SamplesFiltered` getters also read under the lock. `filterSync` is already public so other code can hold the same lock. A caller that wants the snapshot and the counters to agree can take it once around all three reads. I extend the comment on `filterSync` to say that the lock also covers the dump state.

Resetting belongs in `PrepForRun`, which is the per-run preparation hook. After calling `base.PrepForRun()` it now clears the snapshot to an empty array and zeroes both counters under the lock. Each run then starts from a clean view, and numbers from an earlier run cannot leak into a later one. I leave `StartDF` and `StopDF` alone. Stopping should keep the data of the last run readable, which is the moment someone is most likely to inspect it. The header comment at the top of the file says preparation defers to the base class and mentions only two flags. I reword it so it stays true: preparation now also clears the dump state, and the retained samples and counts are described.

I also considered writing the data out through the shared `logger`. But the only thing done with `Logger` here is construct it, and how it is used for output is defined elsewhere. A retained in-memory snapshot is also easier to test and to show in a view than log text. Keeping the data in the object is the option grounded in what this class already does.

Nothing a current caller relies on changes. The constructor, the flags and their constants, the lock object and the copy loop keep their behaviour. A data-flow test that simply adds `new FilterDebugDump()` as an input still compiles and gets an identical pass-through. A test should pin down several things. Output must be identical whether `DumpSampleCount` is 0 or positive. The snapshot must hold exactly the trailing `min(DumpSampleCount, NumSamples)` samples, as in the {3, 4} case. A negative setting must read back as 0. Counters must add up across several calls and return to 0 after `PrepForRun`. Changing the array returned by `GetLastDump` must not change the next one returned. A call that throws on a short `src` must leave both counters unchanged.

@@ -1,8 +1,10 @@
 /*
  * Provides a pass-through filter block whose FilterData copies samples from the source array into
- * the destination cache entry under a lock. The two flags are plain stored properties with
- * matching key-name constants, and preparation, start, stop and time notifications defer to the
- * base class.
+ * the destination cache entry under a lock. On request it also keeps a copy of the trailing
+ * samples of the most recent block, together with running block and sample counts. The flags and
+ * the dump sample count are plain stored properties with matching key-name constants. Preparation
+ * clears the dump state before deferring to the base class; start, stop and time notifications
+ * defer to the base class.
  */
 using System.Drawing;
 
@@ -33,10 +35,11 @@
         }
 
         /// <summary>
-        /// Key names equal to the two flag property names below.
+        /// Key names equal to the property names below.
         /// </summary>
         public const string ksPDisplayInUI = "DisplayInUI";
         public const string ksPPlotData = "PlotData";
+        public const string ksPDumpSampleCount = "DumpSampleCount";
 
         private bool mDisplayInUI;
         public bool DisplayInUI
@@ -65,6 +68,23 @@
         }
 
         /// <summary>
+        /// Number of trailing samples of each filtered block kept for inspection through
+        /// GetLastDump. Zero, the default, keeps nothing; negative values are stored as zero.
+        /// </summary>
+        private int mDumpSampleCount;
+        public int DumpSampleCount
+        {
+            get
+            {
+                return this.mDumpSampleCount;
+            }
+            set
+            {
+                this.mDumpSampleCount = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
         /// Unlike the video filter blocks, sets no required channel type; the icon is a blank 64 by
         /// 64 bitmap.
         /// </summary>
@@ -77,6 +97,12 @@
         public override void PrepForRun()
         {
             base.PrepForRun();
+            lock (filterSync)
+            {
+                this.mLastDump = new float[0];
+                this.mBlocksFiltered = 0;
+                this.mSamplesFiltered = 0;
+            }
         }
 
         public override void StartDF()
@@ -95,10 +121,15 @@
         }
 
         /// <summary>
-        /// Public so other code can lock the same object; FilterData holds it for a whole copy, so
-        /// overlapping calls on one instance do not interleave.
+        /// Public so other code can lock the same object; FilterData holds it for a whole copy and
+        /// while it updates the dump snapshot and counters, so overlapping calls on one instance do
+        /// not interleave and readers see a consistent dump.
         /// </summary>
         public object filterSync = new object();
+
+        private float[] mLastDump = new float[0];
+        private long mBlocksFiltered;
+        private long mSamplesFiltered;
 
         /// <summary>
         /// Copies each source sample unchanged into the destination. The destination sample count
@@ -114,6 +145,67 @@
                 {
                     ceDest.Data[i] = src[i];
                 }
+
+                // Keep the trailing DumpSampleCount samples of this block; a zero count or an
+                // empty block leaves the previous snapshot in place.
+                int numSamples = (int)ceDest.NumSamples;
+                int dumpCount = this.mDumpSampleCount;
+                if (dumpCount > numSamples)
+                {
+                    dumpCount = numSamples;
+                }
+                if (dumpCount > 0)
+                {
+                    int start = numSamples - dumpCount;
+                    float[] dump = new float[dumpCount];
+                    for (int i = 0; i < dumpCount; ++i)
+                    {
+                        dump[i] = src[start + i];
+                    }
+                    this.mLastDump = dump;
+                }
+                ++this.mBlocksFiltered;
+                this.mSamplesFiltered += numSamples;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the samples kept from the most recent block, empty if none were kept
+        /// since the last PrepForRun.
+        /// </summary>
+        public float[] GetLastDump()
+        {
+            lock (filterSync)
+            {
+                return (float[])this.mLastDump.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Blocks filtered since the last PrepForRun.
+        /// </summary>
+        public long BlocksFiltered
+        {
+            get
+            {
+                lock (filterSync)
+                {
+                    return this.mBlocksFiltered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Samples filtered since the last PrepForRun.
+        /// </summary>
+        public long SamplesFiltered
+        {
+            get
+            {
+                lock (filterSync)
+                {
+                    return this.mSamplesFiltered;
+                }
             }
         }
 
